The settings checks for job 19 only cover one path: every switch is flipped once away from a fresh start, and the config is read once, after the first run. Nothing shows that the config still holds those values after the restart and exit. Nothing shows that a setting switched back is stored as switched back. Nothing shows that a config the app did not write itself in that run is shown correctly on start. The suite should cover all three, so the settings screen cannot quietly ignore or rewrite what is stored.

The settings scenario today runs the app twice on one data directory. Between the runs it reads `ta_settings.cfg` into `cfg` and compares four lines, indices 3, 4, 8 and 10, against "False", "True", "True" and "1". The second run checks what the screen shows, but the file is never read again. So the restart, the accepted send-log prompt and the exit could all rewrite those lines without any test noticing, as long as the screen happened to show the right state.

The choice of indices is itself a hint about meaning. In the first run, tbCoverArt goes from checked to unchecked, and index 3 is the only line stored as "False". The existing comment says index 4 is the logging flag, which leaves index 8 for power plant. `#btMusicService "High quality"` goes with "1" at index 10. These four lines are the part of the config that the settings screen owns, and every new check needs exactly these four. So I want one small helper, `Stored(dir)`, that reads the file and returns those lines in that order. The comment that explains index 4 moves onto the helper, because that is now where the indices live.

I could instead keep reading the raw file in each test and index it inline, the way the crash test does for indices 4 and 7. But repeating the same `new[] { cfg[3], cfg[4], cfg[8], cfg[10] }` in three tests is easy to get wrong by one index. The crash test checks a different pair of lines, the crash marker and logging. It keeps its own read, and I leave it alone.

The first sharpening is in the existing scenario. The first-run read becomes `stored = Stored(dir)`, still taken before the second run. Right after the second run, `storedAfterRestart = Stored(dir)` is taken. Both must equal "False", "True", "True", "1". For the current scenario, the values after run one are exactly those. After run two, the screen still shows `#tbLogFile checked` and the rest, so the stored lines should not have moved. If accepting the prompt or the exit dialog rewrote logging to "False", the way the crash path does, the new comparison fails while the screen assertions alone would not.

The second gap is the return direction. Every switch in the current scenario goes away from its fresh-start state exactly once. A setting that saves only when it is turned on, or that never writes "False" back for logging, passes today. The new test clicks each of tbCoverArt, tbLogFile and tbPowerPlant twice and then dumps the tree. A fresh start shows cover art checked and log file and power plant unchecked; the first test confirms this, since one click each moves them to the opposite state. So after two clicks the overlay must show `#tbLogFile unchecked`, `#tbCoverArt checked` and `#tbPowerPlant unchecked`. The first three stored lines must read "True", "False", "False".

I leave index 10 out of that comparison. The test never touches btMusicService, and I have nothing in the file that pins its fresh-start value. Instead I compare the whole four-line snapshot before and after a restart that only opens the overlay. Whatever the quality line is, it must survive unchanged.

Logging being switched back off has two visible consequences, one of which the crash test already establishes for a stored logging-off state. The overlay does not contain `#btSendLogFile`, and the log-related prompt should not appear. So the new test checks the last tree of both runs for the three states and for the missing send button. It also checks that the second run's output has no "A log file was recorded". That case is where a half-implemented toggle would show: logging was on for a moment between the two clicks, and if the off state is not stored, the restart would ask to mail a log.

For precision I take the last tree from `Harness.Trees(output)` instead of searching the whole output. Otherwise the send button could show up in a tree taken while logging was briefly on. Here each run dumps only one tree, but the last tree is what the assertion means. `Last()` comes from System.Linq, which the file already imports.

The third gap is reading. Every config the settings test sees was written by the app moments before, so a screen that shows its in-memory state, rather than what it loaded, still passes. The crash test does seed a config through the second argument of `Harness.DataDir`, but it only asserts on logging and the report flow.

So the second new test seeds a full config in the same layout as the crash seed. Logging and the crash marker are "False", cover art at index 3 is "False", power plant at index 8 is "True", and index 10 is "1". Index 9 stays "True", as in the crash seed, since I do not want to guess its meaning. A single run opens btnRenderer and dumps the tree.

For this seed, the overlay must show `#tbLogFile unchecked`, `#tbCoverArt unchecked`, `#tbPowerPlant checked` and `#btMusicService "High quality"`, and no `#btSendLogFile`. `Stored(dir)` must still give "False", "False", "True", "1". Line 7 must still be "False", so starting does not invent a crash. Neither the crash dialog nor the log dialog may appear. I check those two texts rather than any "dialog: " at all, because I cannot rule out some unrelated start-up dialog, and the point here is only that nothing settings-driven is asked.

The new tests get their own data directory names, "settings-twice" and "settings-seeded". This keeps them independent of the existing scenarios, as the header comment requires. The toggle test sits after the first scenario and the seeded test before the getlog test, keeping the settings cases together ahead of the device journal. Neither uses `Harness.Device()`, so both run without a device, like the first scenario.

No existing check is loosened. The four values compared in the first scenario stay the same, only now they are compared twice. The crash test, the getlog test and the crash-hook theory stay untouched. Nothing changes in the app, its config format or the Harness; the tests only read what the app already writes. The assertion comment that used to explain index 4 now says that the same four lines hold after both runs, since the index explanation lives with the helper.

@@ -22,6 +22,17 @@
         /// </summary>
         static string Log(string dir) => Path.Combine(dir, "sdcard", "BRATAZA Control");
 
+        /// <summary>
+        /// The lines of ta_settings.cfg that the settings screen stores, in this order: index 3
+        /// (cover art), index 4 (the logging flag, the same line the crash hook sets), index 8
+        /// (power plant) and index 10 (music service quality).
+        /// </summary>
+        static string[] Stored(string dir)
+        {
+            string[] cfg = File.ReadAllLines(Path.Combine(dir, "files", "ta_settings.cfg"));
+            return new[] { cfg[3], cfg[4], cfg[8], cfg[10] };
+        }
+
         [Fact]
         public void SettingsToggleAndStayLogIsMailedAndAskedForAfterRestart()
         {
@@ -30,21 +41,22 @@
             // NoDeviceConnected toast asserted for job 23.
             string first = Harness.RunApp(dir, "click btnSearch; text tbSearch #getlog; click btnRenderer; click tbCoverArt; click tbLogFile; " +
                 "click tbPowerPlant; click btMusicService; click btnConntact; click btnSupport; click btSendLogFile; wait 2500; tree");
-            string[] cfg = File.ReadAllLines(Path.Combine(dir, "files", "ta_settings.cfg"));
+            string[] stored = Stored(dir);
             // Collected before the second run, so an empty result shows the first run already
             // deleted the mailed attachment.
             string[] leftOver = Directory.GetFiles(Log(dir), "LogFile *.txt");
             // The second start reuses the same directory; button1 accepts the send-log prompt, and
             // later it answers Yes to the exit dialog.
             string second = Harness.RunApp(dir, "until A log file was recorded; click button1; click btnRenderer; tree; key BACK; click button1; tree");
+            string[] storedAfterRestart = Stored(dir);
 
             // Job 19: each setting shows its new state, is stored, and is shown again after the restart
             foreach (string output in new[] { first, second })
                 foreach (string shown in new[] { "#tbLogFile checked", "#tbCoverArt unchecked", "#tbPowerPlant checked", "#btMusicService \"High quality\"" })
                     Assert.Contains(shown, output);
-            // Index 4 is the logging flag, the same line the crash hook sets; the other three
-            // lines belong to the remaining toggled controls.
-            Assert.Equal(new[] { "False", "True", "True", "1" }, new[] { cfg[3], cfg[4], cfg[8], cfg[10] });
+            // The same stored lines after the first run and again after the restart and exit
+            foreach (string[] cfg in new[] { stored, storedAfterRestart })
+                Assert.Equal(new[] { "False", "True", "True", "1" }, cfg);
             // Job 20: the log grows, is mailed as an attachment that is deleted afterwards, and the restart asks to send it
             Assert.Contains("GoToSupport", File.ReadAllText(Path.Combine(Log(dir), "LastUserLog.txt")));
             Assert.Matches(@"action=android.intent.action.SEND type=text/html .*SUBJECT=1.9.7 / 26 / Log file / .*STREAM=content://garnetia.garnetia.provider/sdcard/BRATAZA%20Control/LogFile%20.*txt \(attached file .*, [1-9]\d* bytes\)", first);
@@ -63,6 +75,30 @@
         }
 
         [Fact]
+        public void SettingsToggledTwiceAreStoredBackAndLoggingOffAsksNothingAfterRestart()
+        {
+            string dir = Harness.DataDir("settings-twice");
+            string first = Harness.RunApp(dir, "click btnRenderer; click tbCoverArt; click tbCoverArt; click tbLogFile; click tbLogFile; " +
+                "click tbPowerPlant; click tbPowerPlant; tree");
+            string[] stored = Stored(dir);
+            string second = Harness.RunApp(dir, "click btnRenderer; tree");
+
+            // Each setting is back at the state a fresh start shows, on screen and in the config
+            foreach (string output in new[] { first, second })
+            {
+                string overlay = Harness.Trees(output).Last();
+                foreach (string shown in new[] { "#tbLogFile unchecked", "#tbCoverArt checked", "#tbPowerPlant unchecked" })
+                    Assert.Contains(shown, overlay);
+                // Without logging the overlay offers no log file to send
+                Assert.DoesNotContain("#btSendLogFile", overlay);
+            }
+            Assert.Equal(new[] { "True", "False", "False" }, stored.Take(3));
+            Assert.Equal(stored, Stored(dir));
+            // Logging was switched off again, so the restart does not ask to send a log
+            Assert.DoesNotContain("A log file was recorded", second);
+        }
+
+        [Fact]
         public void AfterACrashTheNextStartAsksForTheReportAndLogsOff()
         {
             // What HandleAndroidException stores: logging and the crash marker on
@@ -77,6 +113,23 @@
             string overlay = Harness.Trees(output)[1];
             Assert.Contains("#tbLogFile unchecked", overlay);
             Assert.DoesNotContain("#btSendLogFile", overlay);
+        }
+
+        [Fact]
+        public void AStoredConfigIsShownOnStartWithoutAskingForALog()
+        {
+            // Logging and the crash marker off; cover art off, power plant on, high quality
+            string dir = Harness.DataDir("settings-seeded", "\n0\n\nFalse\nFalse\n\n\nFalse\nTrue\nTrue\n1\n\n\n\n");
+            string output = Harness.RunApp(dir, "click btnRenderer; tree");
+            string overlay = Harness.Trees(output).Last();
+            foreach (string shown in new[] { "#tbLogFile unchecked", "#tbCoverArt unchecked", "#tbPowerPlant checked", "#btMusicService \"High quality\"" })
+                Assert.Contains(shown, overlay);
+            Assert.DoesNotContain("#btSendLogFile", overlay);
+            Assert.DoesNotContain("The app closed unexpectedly", output);
+            Assert.DoesNotContain("A log file was recorded", output);
+            // Starting reads the config and leaves it, crash marker included, as stored
+            Assert.Equal(new[] { "False", "False", "True", "1" }, Stored(dir));
+            Assert.Equal("False", File.ReadAllLines(Path.Combine(dir, "files", "ta_settings.cfg"))[7]);
         }
 
         [Fact]
